The comment editor has no way to back out of an edit. Enter returns to the calling control, and whatever is in the box is written back to that control when it loses focus. A user who mistypes or opens the editor by accident must erase the text by hand, which is slow on a handheld keypad. For a chain, the unwanted text is also saved straight to the record. Pressing Escape, in the box or through the message bar, should return to the calling control and leave that control's comment exactly as it was before editing.

Today the control accepts exactly one key. Control_KeyPress returns at once unless KeyChar is '\r'. When the comment box has focus, Enter calls ShowMobileControl(CallingControl, false) and then ActivateCurrentMobileControl(true), and marks the key handled. MessageBar_KeyPress does the same for "\r" and returns false for anything else. The comment is not stored in either handler. It is stored in Control_LostFocus. When txtComment loses focus, its Text is copied into the comment property that matches CallingControl. For "Chain", SaveCurrentRecord(false) is called straight after.

So every exit from the editor commits the text. There is no path that leaves the caller's comment alone. Escape falls through both key handlers untouched. If the user clears the box to undo a mistake, the cleared text is written back. For a chain, that empty comment is also saved at once. This is the gap: the editor has an accept action but no cancel action.

I want Escape to act as cancel. It leaves the editor the same way Enter does, but it does not write back. The simplest way to know what "as it was" means is to remember the text Initialize received. _MainForm calls HHCommentControl.Initialize(calling_control, comment) with the comment it is editing, which is probably the caller's current value. Initialize is therefore the natural place to record an OriginalComment.

Restoring the text alone is not enough. ShowMobileControl moves focus away from txtComment, and that probably fires Control_LostFocus during the switch. If I only put the original text back, the write-back would still run. It would store the same value, but for "Chain" it would also trigger a needless SaveCurrentRecord. I therefore add a CommentDiscarded flag. Control_LostFocus checks it in the txtComment case and breaks out of the switch before touching any caller. I restore the text as well, so the box never shows the abandoned edit if the control is shown again. That also keeps the result right even if focus handling runs in an unexpected order. The flag is cleared only in Initialize. As a result, any later focus loss before the next Initialize also leaves the caller alone, which matches what a cancel should mean.

I considered writing the original text back on Escape instead of skipping the write-back. That would keep Control_LostFocus unchanged. But it would still re-save chain records and overwrite the caller's property for no reason. Skipping is the smaller effect.

The two key handlers now share the step of switching back to the caller and activating it. Escape adds a third use of that pair. So I move the two App.MainForm calls into a private ReturnToCallingControl helper and put the discard step in DiscardComment. Both helpers go in the Private Procedures region.

In Control_KeyPress, the early return now lets through both '\r' and (char)27. Inside the focused branch, Escape calls DiscardComment before ReturnToCallingControl, so the flag is set before focus leaves the box. Both keys are marked Handled. In MessageBar_KeyPress, "\r" keeps returning true after returning to the caller. A new "\x1b" branch discards, returns to the caller and reports true. Every other key still returns false. I am assuming the message bar passes Escape as that single control character, the same way it passes Enter as "\r". That is probably so, but it still has to be checked against the message bar. Enter behaviour is unchanged: the same two calls, Handled set, and the write-back in Control_LostFocus exactly as before.

Take an example where Initialize("Setup", "old") runs, the user types " pump" and presses Escape. Today the key is ignored and the box still reads "old pump". When focus later leaves, "old pump" is written to HHSetupControl.SetupComment. With the new lines, the box is reset to "old" and CommentDiscarded becomes true. The form returns to Setup, and the focus loss writes nothing, so SetupComment keeps its earlier value. With the same start and Enter, both old and new code return to Setup and write "old pump".

For Initialize("Chain", "") followed by typing and then Escape, the new code never reaches ChainComment or SaveCurrentRecord, so no record is saved. Initialize is documented with an example, and I add to its comment that it forgets an earlier discard. The file header gets a sentence describing Escape. The KeyPress comment currently says only Enter is acted on, which would become false, so I reword it. The remark that Control_LostFocus stores the comment stays true.

A test should pin down four things. First, Escape after an edit leaves the caller's property unchanged and restores the box to the initial text. Second, Enter still stores the edited text. Third, Escape for "Chain" causes no save. Fourth, a fresh Initialize after a discard writes back normally again. Both the box path and the message bar path need covering, and other keys must still report false from the message bar.

@@ -3,8 +3,10 @@
  * control. Initialize records the calling control's name in CallingControl and preloads the
  * existing text. When the text box loses focus, the text is copied into the matching comment
  * property of that control. Pressing Enter, either in the box or through the message bar, switches
- * back to the calling control and activates it. Initialize must run before the user edits, because
- * both the focus handler and the key handlers route by CallingControl.
+ * back to the calling control and activates it. Pressing Escape does the same but discards the edit:
+ * the text passed to Initialize is restored and nothing is written back to the calling control.
+ * Initialize must run before the user edits, because both the focus handler and the key handlers
+ * route by CallingControl.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,18 @@
         /// </summary>
         string CallingControl = "";
 
+        /// <summary>
+        /// Comment text passed to Initialize. It is put back into the text box when Escape
+        /// discards the edit.
+        /// </summary>
+        string OriginalComment = "";
+
+        /// <summary>
+        /// Set when Escape discards the edit. While set, losing focus writes nothing back to the
+        /// calling control. Initialize clears it.
+        /// </summary>
+        bool CommentDiscarded = false;
+
         #region Private Procedures -----------------------------------------------------------------------------------
         private void InitializeComponent()
         {
@@ -60,6 +74,18 @@
             this.Name = "Comment";
             this.Size = new System.Drawing.Size(238, 188);
             this.ResumeLayout(false);
+        }
+        // Switches back to the calling control and activates it with focus.
+        private void ReturnToCallingControl()
+        {
+            App.MainForm.ShowMobileControl(CallingControl, false);
+            App.MainForm.ActivateCurrentMobileControl(true);
+        }
+        // Restores the text given to Initialize and suppresses the write-back on focus loss.
+        private void DiscardComment()
+        {
+            CommentDiscarded = true;
+            txtComment.Text = OriginalComment;
         }
         #endregion Private Procedures
         #region Protected Procedures ---------------------------------------------------------------------------------
@@ -116,6 +142,12 @@
             switch (c.Name)
             {
                 case "txtComment":
+                    // After Escape the calling control keeps the comment it had, so nothing is
+                    // written back until the next Initialize.
+                    if (CommentDiscarded)
+                    {
+                        break;
+                    }
                     string comment = txtComment.Text;
                     // Each recognised caller name maps to one comment property on that control. An
                     // empty or unrecognised name stores nothing.
@@ -155,30 +187,40 @@
         }
         protected override void Control_KeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Only Enter is acted on, and every other key is left unhandled.
-            if (e.KeyChar != '\r')
+            // Only Enter and Escape are acted on, and every other key is left unhandled.
+            if (e.KeyChar != '\r' && e.KeyChar != (char)27)
             {
                 return;
             }
             if (txtComment.Focused == true)
             {
+                // Escape discards the edit before focus leaves the text box, so the calling
+                // control keeps its comment.
+                if (e.KeyChar == (char)27)
+                {
+                    DiscardComment();
+                }
                 // Returns to the calling control and activates it with focus. Handled is set so
-                // the Enter keystroke is not processed further. The comment itself is stored by
+                // the keystroke is not processed further. The comment itself is stored by
                 // Control_LostFocus, not here.
-                App.MainForm.ShowMobileControl(CallingControl, false);
-                App.MainForm.ActivateCurrentMobileControl(true);
+                ReturnToCallingControl();
                 e.Handled = true;
             }
         }
         // Messagebar Events
         protected override bool MessageBar_KeyPress(string keychar)
         {
-            // Mirrors Control_KeyPress for Enter coming from the message bar. It returns true to
-            // report the key as consumed and false for any other key.
+            // Mirrors Control_KeyPress for Enter and Escape coming from the message bar. It
+            // returns true to report the key as consumed and false for any other key.
             if (keychar == "\r")
             {
-                App.MainForm.ShowMobileControl(CallingControl, false);
-                App.MainForm.ActivateCurrentMobileControl(true);
+                ReturnToCallingControl();
+                return true;
+            }
+            else if (keychar == "\x1b")
+            {
+                DiscardComment();
+                ReturnToCallingControl();
                 return true;
             }
             else
@@ -189,11 +231,14 @@
         /// <summary>
         /// Prepares the control for a new caller. For example, Initialize("Setup", "old") shows
         /// "old" with the caret at position 3, and a later loss of focus writes the edited text to
-        /// HHSetupControl.SetupComment.
+        /// HHSetupControl.SetupComment. It also remembers "old" for Escape and clears any earlier
+        /// discard.
         /// </summary>
         internal void Initialize(string calling_control, string comment)
         {
             CallingControl = calling_control;
+            OriginalComment = comment;
+            CommentDiscarded = false;
 
             txtComment.Text = comment;
             txtComment.SelectionStart = txtComment.Text.Length;
